An event row whose duration could not be measured reports the largest possible TimeSpan as its Duration, and nothing on the row says so. Code reading rows should be able to ask directly whether the duration is real, so placeholders are not displayed or added up as time.

When a row is built from an event, the constructor subtracts start from end only if the end time is below DateTime.MaxValue, later than the start, and different from UnixTime.MinUnixDateTime. In every other case it stores TimeSpan.MaxValue. The outcome of that test is then lost: a reader gets a TimeSpan and must know that one particular value means "not measured", or rebuild the test from the two times. Localization already compares a row's EndTime and StartTime with several sentinel dates itself, so the question does come up outside this class.

I want the row to answer it with a read-only boolean next to Duration. Comparing the stored duration with TimeSpan.MaxValue would be shorter, but a row whose time fields were never filled has a default duration of zero and would wrongly count as measured. Evaluating the rule on the row's own start and end times avoids that, because two default DateTime values are equal and the end is not after the start. It also needs no extra field that could drift from the times.

The constructor should then use the same property, so the rule stands in one place and the answer cannot disagree with how Duration was chosen. This is safe because both time fields are assigned from the event just before the duration is worked out, and the property is not virtual, so no subclass can change the result during construction. Duration itself keeps its present values, including TimeSpan.MaxValue, since existing callers format it.

An event from 10:00:00 to 10:00:05 gives a Duration of five seconds today and still does, with the new answer being true. An event that starts and ends at 10:00:00 gives TimeSpan.MaxValue now and afterwards, but the row also answers false. Tests should pin both of these, plus an end before the start, an end equal to DateTime.MaxValue and an end equal to UnixTime.MinUnixDateTime, all false with Duration still at TimeSpan.MaxValue.

@@ -131,6 +131,20 @@
             get { return this.durationField; }
         }
 
+        /// <summary>
+        /// True when the end time is after the start and is neither DateTime.MaxValue nor the
+        /// Unix minimum. When false, the value of Duration is not a measured one.
+        /// </summary>
+        public bool HasMeasuredDuration
+        {
+            get
+            {
+                return this.endTimeField < System.DateTime.MaxValue &&
+                    this.endTimeField > this.startTimeField &&
+                    this.endTimeField != UnixTime.MinUnixDateTime;
+            }
+        }
+
         public string Phase
         {
             get { return this.phaseField; }
@@ -182,12 +196,9 @@
             this.endTimeField = ipEvent.EndTime;
             this.startTimeField = ipEvent.StartTime;
 
-            // Duration is measured only when the end time is after the start and is neither
-            // DateTime.MaxValue nor the Unix minimum. For example, equal start and end times give
-            // TimeSpan.MaxValue rather than zero.
-            if (ipEvent.EndTime < System.DateTime.MaxValue && 
-                ipEvent.EndTime > ipEvent.StartTime && 
-                ipEvent.EndTime != UnixTime.MinUnixDateTime)
+            // HasMeasuredDuration reads the start and end times assigned above. For example, equal
+            // start and end times give TimeSpan.MaxValue rather than zero.
+            if (this.HasMeasuredDuration)
                 this.durationField = ipEvent.EndTime.Subtract(ipEvent.StartTime);
             else
                 this.durationField = System.TimeSpan.MaxValue;
